The game keeps a single save file and overwrites it in place every time it saves. If that write is interrupted, the player's whole progress is gone: an empty file silently counts as a new game, and a half-written one makes initialisation throw. We want the save before the latest one kept beside it, and loaded when the latest is damaged. If neither can be used, log it and start a new game instead of failing. A damaged save must never replace a good older one. Deleting the save file must still give a new game, and existing saves must keep loading.

The weak spot is the way the save reaches the disk. SaveAllModules hands the complete JSON to File.WriteAllText on SaveFilePath, which truncates the existing file first and then fills it. From the truncation until the last byte is written there is no complete save anywhere. A crash, a killed process or a full disk in that window costs the player everything, not just the latest few minutes.

Init makes it worse, because it treats the two kinds of damage differently and neither well. A file cut off in the middle of a record makes JsonUtility.FromJson throw, and nothing in Init catches that, so the exception leaves Init with both dictionaries already cleared. An empty file makes FromJson return null, the null-conditional turns that into an empty list, and _startingNewSave becomes true. The player is quietly put into a new game, and the next save writes over the file.

What I want is one older save that is always complete. Before SaveAllModules touches the save file, it copies it to a backup file in the same folder, and only then writes in place as it does today. If the copy is interrupted, the save itself has not been touched yet. If the write is interrupted, the backup is already finished. At every moment at least one of the two is whole, provided the save being copied was whole to begin with.

The obvious alternative is to write to a temporary file and rename it over the save. That protects against an interrupted write, but it leaves nothing to fall back on when the file is damaged in some other way. Done with a plain delete and move, it also has a moment in which no save file exists, and Init would then have to guess whether a missing file means a crash or a player who deleted it. Copying first keeps that question simple: an interrupted write leaves a file that exists but cannot be read, and a missing file means there is no save.

I keep that distinction strict in Init. The backup is consulted only when the save file exists and does not hold a complete save. With no save file, Init behaves as now: nothing is stored and StartingNewSave is true, even if a backup is lying around. A test in the program asserts StartingNewSave, and people probably delete SaveData.json by hand to start over, so bringing an old game back from the backup would be a nasty surprise.

The proviso about the copied save being whole needs care. Suppose Init finds the save damaged and loads the backup. The next SaveAllModules would then, if it copied blindly, put the damaged file over the only good one just before opening the write window again. So I remember in _saveFileDamaged that the file on disk is not to be trusted, and skip the copy while that is set. The same flag covers a write that fails while the game keeps running: it is set just before File.WriteAllText and cleared only after it returns, so a retry after an exception leaves the backup alone.

A leftover backup from a deleted game is the other trap. If the player deletes the save and starts over, the first save of the new game has nothing to copy. Should that first write be interrupted, Init would find a damaged save and load the backup, which belongs to the previous game. BackUpSaveFile therefore deletes the backup when there is no save file to copy. File.Delete does nothing when the file is absent, so a truly first run is fine.

In reading I separate two failures. File.ReadAllText stays outside the try block, so a file that is locked or not permitted still raises its exception from Init as it does now. Such a file may be perfectly good, and loading an older state and later overwriting the newer one would be wrong. Only what FromJson makes of the text decides about damage: an exception or a null result means the file holds no complete save. A readable save with an empty module list is not damage, and still leads to a new game without a look at the backup.

Take a save folder where the latest write stopped in the middle of a record, and the save before it holds three modules. Under the present lines FromJson throws and Init never reaches the assignment of _startingNewSave. Under the new lines ReadRecords logs the exception and returns null, the backup yields its three records, _storedData.Count is 3 and StartingNewSave is false. If the latest file is zero bytes long instead, the present lines give an empty _storedData and StartingNewSave true, while the new lines again give the three modules.

When the backup is missing or unreadable too, I log a warning and go on with an empty list. That is a visible change for the half-written case, since Init used to throw there, but it matches what an empty file already leads to, and a game that cannot start is no help to anyone. Saves from before this feature have no backup yet; they load as usual, and the first save afterwards creates one. The format inside the file stays the same, because the backup is a plain copy and the save is still the same SaveFile passed through JsonUtility.ToJson.

The callers need no change. Player code and the scene dispatcher call SaveAllModules without arguments, the end sequence passes it as a delegate, and its signature stays put. OnGameSaved still fires only after the write has succeeded. The costs are one file copy per save and room for a second file; if the copy fails, SaveAllModules throws before the good save has been touched, which is the right order. The summary on StartingNewSave speaks of no save having existed, so I reword it to cover a save that exists but cannot be loaded.

Tests should save twice with different module data, truncate the save file, call Init and expect the first state with StartingNewSave false, once for an empty file and once for one cut in the middle. From there a further save must leave the backup as it was, and only the save after that may replace it. Another should delete the save file while a backup exists and expect a new game, then save once and check that the old backup is gone. The last should damage both files and expect StartingNewSave true without an exception.

@@ -10,11 +10,13 @@
     /// <summary>
     /// Keeps one save in Application.persistentDataPath: a ModuleSerializedData record per module,
     /// named after the controller type the module was registered with, holding the JSON of the
-    /// module's save data.
+    /// module's save data. The save before it is kept beside it as a backup, which Init loads when
+    /// the save itself is damaged.
     /// </summary>
     public static class SaveLoadingController
     {
         private const string SAVE_FILE_NAME = "SaveData.json";
+        private const string BACKUP_FILE_NAME = "SaveData.backup.json";
 
         [Serializable]
         private class SaveFile
@@ -25,10 +27,11 @@
         private static readonly Dictionary<Type, SaveLoadingModule> _modules = new Dictionary<Type, SaveLoadingModule>();
         private static readonly Dictionary<string, string> _storedData = new Dictionary<string, string>();
         private static bool _startingNewSave = true;
+        private static bool _saveFileDamaged;
 
         /// <summary>
-        /// True for the whole run when no save existed at Init, also after the first save of the new
-        /// game has been written.
+        /// True for the whole run when Init found no save it could load, also after the first save of
+        /// the new game has been written.
         /// </summary>
         public static bool StartingNewSave => _startingNewSave;
 
@@ -36,21 +39,65 @@
 
         private static string SaveFilePath => Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME);
 
+        private static string BackupFilePath => Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME);
+
+        /// <summary>
+        /// Loads the backup only when the save file exists but is damaged. Without a save file a new
+        /// game starts, whether or not a backup is left.
+        /// </summary>
         public static void Init()
         {
             _modules.Clear();
             _storedData.Clear();
+            _saveFileDamaged = false;
 
             if (File.Exists(SaveFilePath))
             {
-                SaveFile saveFile = JsonUtility.FromJson<SaveFile>(File.ReadAllText(SaveFilePath));
-                foreach (ModuleSerializedData record in saveFile?.modules ?? new List<ModuleSerializedData>())
+                List<ModuleSerializedData> records = ReadRecords(SaveFilePath);
+                if (records == null)
+                {
+                    _saveFileDamaged = true;
+                    records = ReadBackupRecords();
+                }
+
+                foreach (ModuleSerializedData record in records)
                 {
                     _storedData[record.Name] = record.SerializedData;
                 }
             }
 
             _startingNewSave = _storedData.Count == 0;
+        }
+
+        /// <summary>
+        /// Null when the file does not hold a complete save.
+        /// </summary>
+        private static List<ModuleSerializedData> ReadRecords(string filePath)
+        {
+            string json = File.ReadAllText(filePath);
+
+            try
+            {
+                return JsonUtility.FromJson<SaveFile>(json)?.modules;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                return null;
+            }
+        }
+
+        private static List<ModuleSerializedData> ReadBackupRecords()
+        {
+            List<ModuleSerializedData> records = File.Exists(BackupFilePath) ? ReadRecords(BackupFilePath) : null;
+            if (records == null)
+            {
+                Debug.LogWarning("The save is damaged and has no usable backup, starting a new game.");
+                return new List<ModuleSerializedData>();
+            }
+
+            Debug.LogWarning("The save is damaged, loading the backup instead.");
+            return records;
         }
 
         public static void RegisterModule(Type moduleType, SaveLoadingModule module)
@@ -120,9 +167,28 @@
             }
 
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(SaveFilePath, JsonUtility.ToJson(saveFile));
+            string json = JsonUtility.ToJson(saveFile);
+            BackUpSaveFile();
+
+            // Stays set when the write fails, so that the next save does not back up a broken file.
+            _saveFileDamaged = true;
+            File.WriteAllText(SaveFilePath, json);
+            _saveFileDamaged = false;
 
             OnGameSaved.Invoke();
         }
+
+        private static void BackUpSaveFile()
+        {
+            if (!File.Exists(SaveFilePath))
+            {
+                // A backup without a save belongs to an earlier game.
+                File.Delete(BackupFilePath);
+            }
+            else if (!_saveFileDamaged)
+            {
+                File.Copy(SaveFilePath, BackupFilePath, true);
+            }
+        }
     }
 }
